The rocks scattered on a Kiln bridge deck all come from one size band starting at 1.5 units. The sides, where the deck falls away from its core, therefore carry a few large pieces on smooth ground with nothing smaller between them. Please add a sprinkling of clearly smaller stones on those falling sides, for both the narrow and the wide deck. They should use the same rock looks and never lie on the core or in the walking lane. A slot must still rebuild identically, its present rocks must keep their places, and the slot's log summary should count the stones separately.

The deck gets its loose rock from one call to `FinalAscentExitLip.Place`, with `RMin` set to `RockRMin`, which is 1.5. The upper limit depends on whether the deck follows another Kiln. Nothing below 1.5 is ever requested, so the gaps between rocks stay empty. That shows most on the sides, where `Shape` subtracts `Drop` eased over `Shoulder` and the surface becomes a plain slope.

Lowering `RockRMin` would be the shortest route, but it is the wrong one. The existing scatter draws its sizes between `RMin` and `RMax`, so a new lower bound would probably resize and move every rock on every deck. It would also put small pieces on the flat core, where they would look like litter beside the lane. I want the present rocks left alone and the small ones confined to the slopes, which calls for a second scatter with its own band, count and area.

The second scatter runs after the first and takes the same `looks`, `seed`, `spots` and holder. Because the rocks go first with unchanged arguments, nothing about the stones can influence where they land. Sharing `spots` should keep stones from being placed inside rocks, since that list appears to record what is already taken; I still have to confirm that in `Place`. A separate salt gives the stones their own draw, and since both seed and salt are fixed for a slot, the slot rebuilds the same way.

The slope needs a definition, and `Shape` already has one: `outside`, the distance past `CoreLeft` or `CoreRight`, floored at zero. I move that expression into a small method on the deck and let both the height and the stone rule use it, so the stones follow the slope if the core is ever widened. The surface itself does not change. At x = 80 the distance is 16 with the present expression and with the method, and at x = 0 it is zero in both cases.

A stone is allowed when that distance is at least its radius, meaning the whole piece lies beyond the core. With radius 1 at x = 70 the distance is 6, so the side test passes. At x = 64.5 it is only 0.5 and the stone is refused, because it would overhang the core. At x = 40 the distance is zero, so no stone fits, while a rock of radius 1.5 there still passes the lane test: 38 minus 1.5 is 36.5, above the 36 units of clearance.

The stones must also respect everything the rocks do: lane clearance, the x span, the deck outline, the run past the near edge and the face. Those five conditions sit inline in the rock scatter today. Copying them would invite the two versions to drift apart, so I give them a name and have both scatters call it. The conditions keep their order and values, with the deck's own left and right ends read directly instead of through the locals, so the rock rule gives the same answer for every position. The lane condition is already implied for anything beyond the core, but keeping it costs nothing and holds if the core is narrowed.

For sizes I choose 0.5 to 1.2, which stays below the smallest rock, so the two groups read as different things. The wide deck asks for 32 stones and the other decks for 16. I also sink the stones a little deeper, 0.45 to 0.6 against 0.35 to 0.5, because they lie on falling ground and a shallow seat could leave the downhill edge hanging. These are choices of appearance, and a look at a deck of each width may well move them.

The wanted counts are targets and not promises. The scatter still draws over the full width of the deck while only the sides accept a stone, so if `Place` limits its attempts, some decks will probably end up with fewer. The summary therefore reports the number actually placed, in its own figure beside the rocks. The fingerprint passed by `ref` goes through the second call too, so the printed value for a slot will differ from today's.

Two side effects deserve attention. The stones share the holder with the rocks, and the decor pass probably treats everything in that holder as occupied, so a few decor pieces on the sides may shift or drop out. The holder is also switched on only after both scatters, so an exception in the second would leave the rocks inactive, just as an exception in the first does now.

A test should build the same slot twice and compare stone positions, then check that every stone lies wholly beyond the core and inside the deck outline. It should also compare rock positions with those produced by the rock scatter alone, on a deck after a Kiln, a rising one after another block and a descending one. Callers only build the bridge, ask for its deck or ask whether a slot wants or gets one, so none of them has to change.

@@ -5,7 +5,7 @@
  * GroundFace is used for a non-Kiln or descending neighbour. A wider rock deck whose near edge
  * follows KilnNear is used for a Kiln after a Kiln. Build samples the deck's height into a field,
  * lays it under the Kiln's root at the Kiln's shift, takes a ground material from the neighbour,
- * scatters rocks and decor clear of the walking lane, logs a summary and, for a descending copy,
+ * scatters rocks, shoulder stones and decor off the walking lane, logs a summary and, if descending,
  * turns the result into place with Repose. Deck seeds come from the world seed and the slot index,
  * so a slot rebuilds the same deck.
  */
@@ -44,6 +44,15 @@
     private const float SkirtFloor = 760f;
     private const float SkirtLeast = 16f;
     private const float RockRMin = 1.5f;
+    /// <summary>
+    /// Small stones for the falling sides of a deck. Their largest radius stays under RockRMin, so
+    /// they read as rubble between the rocks.
+    /// </summary>
+    private const float StoneRMin = 0.5f;
+    private const float StoneRMax = 1.2f;
+    private const int GroundStoneWant = 16;
+    private const int KilnStoneWant = 32;
+    private const uint StoneSalt = 9417326u;
     /// <summary>
     /// Salt for the rock scatter, also mixed into the second noise octave of DownNear.
     /// </summary>
@@ -478,8 +487,9 @@
     }
 
     /// <summary>
-    /// Scatters rocks borrowed from the neighbour's looks over the deck and returns a summary for
-    /// the log. The print is passed on so that each placement changes the fingerprint.
+    /// Scatters rocks borrowed from the neighbour's looks over the deck, then small stones of the
+    /// same looks over its falling sides, and returns a summary for the log. The print is passed on
+    /// so that each placement changes the fingerprint.
     /// </summary>
     private static string Dress(ChainInstance before, ChainInstance place, Deck deck, Transform holder, Vector3 shift, ref uint print)
     {
@@ -507,19 +517,46 @@
             XMax = right,
             ZMin = deck.AfterKiln ? deck.Z0 : GroundRockFrom,
             ZMax = deck.Z0 + deck.Nz * 4f,
-            Allow = (x, z, r) => Mathf.Abs(x - LaneX) - r >= LaneFree
-                && x - r >= left && x + r <= right
-                && deck.Inside(x, z)
-                && z - r >= deck.NearAt(x) + NearRun
-                && z + r <= deck.FaceAt(x),
+            Allow = (x, z, r) => RockFits(deck, x, z, r),
             Rock = true,
             RMin = RockRMin,
             RMax = deck.AfterKiln ? KilnRockRMax : GroundRockRMax,
             SinkMin = 0.35f,
             SinkMax = 0.5f
         }, seed, spots, ref print);
+        // The stones come second, so the rocks stand where they would without them. They sink a
+        // little deeper than the rocks because the ground under them falls away.
+        int stones = FinalAscentExitLip.Place(deck.Height, (x, z) => hold, shift, looks, new FinalAscentExitLip.Scatter
+        {
+            Name = "FA_BridgeStone",
+            Salt = StoneSalt,
+            Want = deck.AfterKiln ? KilnStoneWant : GroundStoneWant,
+            XMin = left,
+            XMax = right,
+            ZMin = deck.AfterKiln ? deck.Z0 : GroundRockFrom,
+            ZMax = deck.Z0 + deck.Nz * 4f,
+            Allow = (x, z, r) => deck.Outside(x) >= r && RockFits(deck, x, z, r),
+            Rock = true,
+            RMin = StoneRMin,
+            RMax = StoneRMax,
+            SinkMin = 0.45f,
+            SinkMax = 0.6f
+        }, seed, spots, ref print);
         hold.gameObject.SetActive(true);
-        return string.Format("{0} rocks from {1}", placed, FinalAscentExitLip.Names(looks));
+        return string.Format("{0} rocks and {1} small stones from {2}", placed, stones, FinalAscentExitLip.Names(looks));
+    }
+
+    /// <summary>
+    /// Bounds shared by rocks and stones. A piece of radius r keeps 36 units (LaneFree) between its
+    /// edge and x = 2 (LaneX), and stays on the deck between the near run and the face.
+    /// </summary>
+    private static bool RockFits(Deck deck, float x, float z, float r)
+    {
+        return Mathf.Abs(x - LaneX) - r >= LaneFree
+            && x - r >= deck.X0 && x + r <= deck.Right
+            && deck.Inside(x, z)
+            && z - r >= deck.NearAt(x) + NearRun
+            && z + r <= deck.FaceAt(x);
     }
 
     /// <summary>
@@ -631,7 +668,7 @@
         /// </summary>
         internal float Shape(float x, float z)
         {
-            float outside = Mathf.Max(Mathf.Max(CoreLeft - x, x - CoreRight), 0f);
+            float outside = Outside(x);
             float side = Drop * FinalAscentExitLip.Smooth(outside / Shoulder);
             float near = NearDrop * (1f - FinalAscentExitLip.Smooth((z - NearAt(x)) / NearRun));
             // On a descending deck the near fall deepens toward DownNearDrop off the lane. Taking
@@ -728,6 +765,15 @@
                 return Near[Nx - 1];
             }
             return Mathf.Lerp(Near[column], Near[column + 1], at - column);
+        }
+
+        /// <summary>
+        /// Distance of x past the core range from -52 to 64, where the side drop begins. It is zero
+        /// anywhere on the core.
+        /// </summary>
+        internal float Outside(float x)
+        {
+            return Mathf.Max(Mathf.Max(CoreLeft - x, x - CoreRight), 0f);
         }
 
         internal float FaceAt(float x)
